The crafting code checks and spends recipe materials in five nearly identical copies: both branches of Show_recipe, make_item, make_ene_item and make_ene_card. Each copy parses the "x N" quantity markers by hand, so any fix has to be repeated five times. The copies have already drifted apart. The item branch of Show_recipe loops over the monster recipe count, so when there are more item recipes than monster recipes, the extra item recipes never get a row, even when the player can afford them. I want one shared affordability rule and one shared spending rule for player and enemy alike, and every affordable item recipe listed.

Right now the same material check appears five times. Each copy walks a recipe list and treats any entry containing "x" as a quantity marker. It reads the count from the second space-separated token, and `continue` keeps that amount alive for the next material. It then looks the material up through `cards_data.name` and a card-index list, compares the count at the same position with `amount`, and resets `amount` to 1. The player's copies use `mycards`/`mycards_count`. The enemy's copies use `enecards`/`enecards_count`. The deduction loops in make_item, make_ene_item and make_ene_card repeat the same marker parsing and subtract the amount instead of comparing it.

The duplication has already caused one visible fault. In the item branch of Show_recipe, the loop is `for (int i = 0; i < recipe_material.Count; i++)`, which is the monster recipe count. Inside it, `if(i < item_recipe_material.Count)` guards the check, and the `else` marks the index as not craftable. Take 3 monster recipes and 5 item recipes. The loop visits i = 0, 1 and 2, so item recipes 3 and 4 never get a row, however many cards the player holds. Now take 5 monster recipes and 3 item recipes. Indices 3 and 4 are visited only to be rejected. The loop bound was probably copied from the monster branch and patched with a guard rather than corrected.

I will factor the rule into two private methods on the class. `can_afford` takes a material list plus the card-index list and count list to check against, and returns whether every material is present in sufficient number. `spend_materials` takes the same three arguments, subtracts each material's amount, and returns the slot of every material it touched, in recipe order. Passing the two inventory lists as arguments is what lets the player and the enemy share one implementation. The lists are looked up with `IndexOf` on an int and indexed for reading and `-=`, so they are probably `List<int>`. I type the parameters as `IList<int>`, which accepts that and would also accept an array. That interface comes from System.Collections.Generic, which is already imported.

The alternative the code suggests is a single method with a flag choosing player or enemy, reaching into `monster_data` itself. I prefer passing the lists. The call sites then say plainly which inventory they read. The helper also stays free of the `mycards` versus `enecards` naming.

I keep the check's semantics exactly. `can_make` is only ever set to false, and the loop keeps running after a failure instead of returning early. Later markers are therefore still parsed as before, and a malformed later marker raises the same exception it raises today. The two-step test of the original, first `IndexOf(...) >= 0` and then the count comparison, becomes `slot < 0 || counts[slot] < amount`. That is the same condition with a single lookup. The marker rule stays `IndexOf("x") >= 0` with `Split(' ')[1]`. I am not tightening it, because stored recipe lists rely on that format.

Here is a worked example. Take materials ["A", "x 2", "B"], with A held once and B held three times. A needs 1 and passes. The marker sets amount to 2. B needs 2 of 3 and passes, so `can_afford` returns true. `spend_materials` then leaves A at 0 and B at 1 and returns [slot of A, slot of B]. Under the present lines the same inputs give the same counts, because the arithmetic is unchanged.

In Show_recipe the monster branch becomes a call to `can_afford` on `recipe_material[i]` with the player's lists, followed by the existing owned-monster test that forces `can_make` false. The item branch now loops to `item_recipe_material.Count` and calls `can_afford` directly, with no guard and no else. The existing comments about the loop bound and the duplicated check become false, so I rewrite them. The inner `if(i < item_recipe_material.Count)` around the line builder stays, but its comment claimed it repeated a guard above. I reword it to say the guard now always passes because the loop stays within range. I leave the line builder itself untouched, which avoids reindenting twenty-odd lines for no behavioural gain. The unused `keep_cards_data` local in Show_recipe goes away.

With the new bound, 3 monster recipes and 5 affordable item recipes produce five item rows, whose make and detail buttons carry numbers 0 to 4. With 5 monster recipes and 3 item recipes, the rows are the same as today, because the rejected indices simply are no longer visited. Row placement is unaffected: `text_of` and `make_of` still move only after a row is placed.

make_ene_item reduces to a loop that adds `i` to `can_make_list` whenever `can_afford` passes on the enemy lists. The old comment said `amount` was reset per recipe. That is now structural, because each call starts its own `amount`, so I reword the comment to say so. The deduction after the random pick becomes one `spend_materials` call. I keep its comment that it trusts the earlier check. Its `keep_cards_data` local and `amount` are no longer needed. Nothing changes in the item bookkeeping, `ene_item_made`, or the early return.

In make_item, the first pass becomes `bool can_make = can_afford(...)` on the player's lists. I keep the Japanese intent comment and the note that a failed craft leaves the inventory unchanged. The second pass spends via `spend_materials` and then walks the returned slots, updating each `"card" + slot` Count label to `"x" + mycards_count[slot]`. The original updated each label right after its own deduction. Now all deductions happen first, so the labels show the same final values even if a material appears twice. One small ordering difference exists: if a card object is missing and `Find` throws, the counts are already fully spent. I accept that, because a missing card object is a broken scene either way. The `keepCardsData` local is dropped. The sound loading and the unconditional `make_count += 1` are not touched.

make_ene_card gets the same treatment. `can_make` starts from `can_afford` on `recipe_material[i]` with the enemy lists, and the `ene_mons` test then forces it false for monsters the enemy already has. The weighting code after `if (can_make)` stays as it is, including `can_make_list` and `weights` being appended together. The spending after the weighted draw becomes one `spend_materials` call, followed as before by adding the monster to `ene_mons` and the ユグドラシル bookkeeping. The monster cap and both `make_count` increments are outside the regions I rewrite. The `keep_cards_data` local and the outer `amount` disappear, because no code in the method uses them any more.

Edge cases stay where they were. An empty material list is affordable and spends nothing, as before. A marker as the final entry just sets an amount that nothing uses, in both helpers. A material missing from `cards_data.name` yields index -1, and that is not found in the card list, so the recipe fails. In `spend_materials` such a case would index -1 and throw, but only if called without a prior successful check, which no caller does.

A test should pin down several things. It should check that with more item recipes than monster recipes, Show_recipe in item mode creates rows for the later item indices. It should check that `make_ene_card` leaves `enecards_count` reduced by exactly the recipe amounts, marker included, and still appends to `ene_mons`. It should check that make_ene_item picks only affordable recipes and never drives a count negative. The existing workshop test that calls `make_ene_card` should keep passing unchanged, since the enemy's choice and spending are the same.

@@ -19,13 +19,64 @@
 public partial class recipe_leader : MonoBehaviour
 {
     /// <summary>
+    /// Checks one recipe against a card inventory. cards holds card indices into cards_data.name
+    /// and counts holds the matching counts at the same position: the player passes
+    /// mycards/mycards_count and the enemy enecards/enecards_count. A card name missing from cards
+    /// fails the recipe, and so does a count below the required amount.
+    /// </summary>
+    private bool can_afford(List<string> materials, IList<int> cards, IList<int> counts){
+        cards_data keep_cards_data = GetComponent<cards_data>();
+        bool can_make = true;
+        int amount = 1;
+        for (int j = 0; j < materials.Count; j++)
+        {
+            // A material entry containing "x" is a quantity marker whose second space-separated
+            // token is the count. For "x 2", Split(' ')[1] gives "2", so the next material needs
+            // at least 2 cards. The continue skips the reset at the end of the loop so the amount
+            // survives into that next entry, and amount goes back to 1 after every material.
+            if(materials[j].IndexOf("x") >= 0){
+                amount = int.Parse(materials[j].Split(' ')[1]);
+                continue;
+            }
+            int slot = cards.IndexOf(keep_cards_data.name.IndexOf(materials[j])); // リストで指定したカードが手元にあるか
+            // can_make is only ever set to false, so one missing or short material is enough.
+            if (slot < 0 || counts[slot] < amount)
+            {
+                can_make = false;
+            }
+            amount = 1;
+        }
+        return can_make;
+    }
+    /// <summary>
+    /// Spends one recipe's materials from a card inventory, parsing the quantity markers the same
+    /// way as can_afford. It does not check again, so call it only after can_afford has passed for
+    /// the same lists. It returns the slot in cards of every material spent, in recipe order.
+    /// </summary>
+    private List<int> spend_materials(List<string> materials, IList<int> cards, IList<int> counts){
+        cards_data keep_cards_data = GetComponent<cards_data>();
+        List<int> slots = new List<int>();
+        int amount = 1;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if(materials[i].IndexOf("x") >= 0){
+                amount = int.Parse(materials[i].Split(' ')[1]);
+                continue;
+            }
+            int slot = cards.IndexOf(keep_cards_data.name.IndexOf(materials[i])); // 指定のカードを取得
+            counts[slot] -= amount;
+            slots.Add(slot);
+            amount = 1;
+        }
+        return slots;
+    }
+    /// <summary>
     /// The mode "monster" lists recipe_material/recipe_finish, and any other value lists
     /// item_recipe_material/item_recipe_finish. Only recipes the player can currently afford get a
     /// row. Each row is a text, a make button and a detail button, all recorded in recipes. Both
     /// buttons carry the recipe index i.
     /// </summary>
     public void Show_recipe(string mode){ //素材から出るモンスターやアイテムのレシピを表示。
-        cards_data keep_cards_data = GetComponent<cards_data>();
         // Rows start 20 pixels below the top of the screen, with the text at x 336 and the make
         // button at x 422. Both move down 20 pixels only after a craftable row is placed, so
         // skipped recipes leave no gap.
@@ -34,42 +85,14 @@
         if(mode == "monster"){
             for (int i = 0; i < recipe_material.Count; i++)
             {
-                bool can_make = true;
-                int amount = 1;
-                // A monster the player already owns is never offered again, even when its
-                // materials are in hand.
+                // The player's own cards decide which recipes are affordable. A monster the
+                // player already owns is never offered again, even when its materials are in
+                // hand.
+                bool can_make = can_afford(recipe_material[i], monster_data.mycards, monster_data.mycards_count);
                 if(monster_data.my_mons.IndexOf(monster_data.mons.IndexOf(recipe_finish[i])) >= 0){
                     can_make = false;
                 }
-                for (int j = 0; j < recipe_material[i].Count; j++)
-                {
-                    // A material entry containing "x" is a quantity marker whose second
-                    // space-separated token is the count. It applies only to the next material,
-                    // and amount resets to 1 after every material.
-                    if(recipe_material[i][j].IndexOf("x") >= 0){
-                        // For a marker such as "x 2", Split(' ')[1] gives "2", so the next
-                        // material needs at least 2 cards. The continue skips the reset at the end
-                        // of the loop so the amount survives into that next entry.
-                        amount = int.Parse(recipe_material[i][j].Split(' ')[1]);
-                        continue;   
-                    }
-                    // mycards holds card indices into cards_data.name, and mycards_count holds the
-                    // matching counts at the same position. A card name missing from either list
-                    // fails the recipe.
-                    if (monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[i][j])) >= 0) { // リストで指定したカードが手元にあるか
-                        if (monster_data.mycards_count[monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[i][j]))] < amount)
-                        {
-                            can_make = false;
-                        }
-                    }
-                    else
-                    {
-                        can_make = false;
-                    }
-                    amount = 1;
-                }
-                // can_make is only ever set to false, so one missing or short material is enough
-                // to hide the recipe.
+                // One missing or short material is enough to hide the recipe.
                 if (can_make)
                 {
                     GameObject text = Instantiate(recipe_text, recipe_board.transform);
@@ -141,37 +164,13 @@
                 }
             }
         }else{
-            // The loop runs over the monster recipe count. Any index at or beyond
-            // item_recipe_material.Count is marked not craftable and gets no row.
-            for (int i = 0; i < recipe_material.Count; i++)
-            {
-                bool can_make = true;
-                int amount = 1;
-                // The affordability check is the same as in the monster branch, including the
-                // quantity markers. It skips the already-owned test, so an item the player holds
-                // can be crafted again.
-                if(i < item_recipe_material.Count){
-                    for (int j = 0; j < item_recipe_material[i].Count; j++)
-                    {
-                        if(item_recipe_material[i][j].IndexOf("x") >= 0){
-                            amount = int.Parse(item_recipe_material[i][j].Split(' ')[1]);
-                            continue;   
-                        }
-                        if (monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(item_recipe_material[i][j])) >= 0) { // リストで指定したカードが手元にあるか
-                            if (monster_data.mycards_count[monster_data.mycards.IndexOf(keep_cards_data.name.IndexOf(item_recipe_material[i][j]))] < amount)
-                            {
-                                can_make = false;
-                            }
-                        }
-                        else
-                        {
-                            can_make = false;
-                        }
-                        amount = 1;
-                    }
-                }else{
-                    can_make = false;
-                }
+            // The loop runs over the item recipe count, so every item recipe gets a row once it
+            // is affordable. The check is the same as in the monster branch, including the
+            // quantity markers. It skips the already-owned test, so an item the player holds can
+            // be crafted again.
+            for (int i = 0; i < item_recipe_material.Count; i++)
+            {
+                bool can_make = can_afford(item_recipe_material[i], monster_data.mycards, monster_data.mycards_count);
                 if (can_make)
                 {
                     GameObject text = Instantiate(recipe_text, recipe_board.transform);
@@ -196,8 +195,8 @@
                     Text label = text.GetComponent<Text>();
 
                     string recipe_line = "";
-                    // This guard repeats the one above. A row only exists when i is within
-                    // item_recipe_material, so the line is always built here.
+                    // The loop stays within item_recipe_material, so this guard always passes and
+                    // the line is always built here.
                     if(i < item_recipe_material.Count){
                         for (int j = 0; j < item_recipe_material[i].Count; j++)
                         {
@@ -294,39 +293,13 @@
     /// one picked uniformly at random. It sets ene_item_made to report whether an item was made.
     /// </summary>
     public void make_ene_item(){ // アイテム作成
-        cards_data keep_cards_data = GetComponent<cards_data>();
-
         List<int> can_make_list = new List<int>();
 
-        // amount is reset at the start of each recipe as well as after each material, so a marker
-        // can never carry over into the next recipe.
-        int amount = 1;
+        // Each recipe is checked on its own against the enemy's cards, so a marker can never
+        // carry over into the next recipe.
         for (int i = 0; i < item_recipe_material.Count; i++)
         {
-            bool can_make = true;
-            amount = 1;
-            for (int j = 0; j < item_recipe_material[i].Count; j++)
-            {
-                if(item_recipe_material[i][j].IndexOf("x") >= 0){
-                    amount = int.Parse(item_recipe_material[i][j].Split(' ')[1]);
-                    continue;   
-                }
-
-                if (monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(item_recipe_material[i][j])) >= 0)
-                { // リストで指定したカードが手元にあるか
-                    if (monster_data.enecards_count[monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(item_recipe_material[i][j]))] < amount)
-                    {
-                        can_make = false;
-                    }
-                }
-                else
-                {
-                    can_make = false;
-                }
-                amount = 1;
-            }
-
-            if (can_make){
+            if (can_afford(item_recipe_material[i], monster_data.enecards, monster_data.enecards_count)){
                 can_make_list.Add(i);
             }
         }
@@ -341,20 +314,9 @@
         // Random.Range with int arguments excludes the upper bound. With 3 affordable recipes it
         // returns 0, 1 or 2 with equal chance.
         int chosen = can_make_list[Random.Range(0, can_make_list.Count)];
-        amount = 1;
         // Deduction redoes the marker parsing but not the lookup checks. It relies on the check
         // above having found every material in enecards with enough cards.
-        for (int i = 0; i < item_recipe_material[chosen].Count; i++)
-        {
-            if(item_recipe_material[chosen][i].IndexOf("x") >= 0){
-                amount = int.Parse(item_recipe_material[chosen][i].Split(' ')[1]);
-                continue;
-            }
-
-            int num = monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(item_recipe_material[chosen][i])); // 指定のカードを取得
-            monster_data.enecards_count[num] -= amount;
-            amount = 1;
-        }
+        spend_materials(item_recipe_material[chosen], monster_data.enecards, monster_data.enecards_count);
 
         // 消費完了
         if (monster_data.ene_items.IndexOf(monster_data.items.IndexOf(item_recipe_finish[chosen])) == -1)
@@ -387,50 +349,21 @@
             keepAudio.Play();
         };
 
-        cards_data keepCardsData = GetComponent<cards_data>();
         // まずはカードがそろっているかを確認する。
-        bool can_make = true;
-
-        int amount = 1;
         // This first pass only checks. No cards are removed unless every material passes, so a
         // failed craft leaves the inventory unchanged.
-        for (int i = 0; i < item_recipe_material[num].Count; i++)
-        {
-            if(item_recipe_material[num][i].IndexOf("x") >= 0){
-                amount = int.Parse(item_recipe_material[num][i].Split(' ')[1]);
-                continue;
-            }
-            if (monster_data.mycards.IndexOf(keepCardsData.name.IndexOf(item_recipe_material[num][i])) >= 0)
-            { // リストで指定したカードが手元にあるか
-                if (monster_data.mycards_count[monster_data.mycards.IndexOf(keepCardsData.name.IndexOf(item_recipe_material[num][i]))] < amount)
-                {
-                    can_make = false;
-                }
-            }
-            else
-            {
-                can_make = false;
-            }
-            amount = 1;
-        }
+        bool can_make = can_afford(item_recipe_material[num], monster_data.mycards, monster_data.mycards_count);
 
 
         if (can_make)
         {
-            // Second pass: each material loses its required amount, and the card whose object name
-            // is "card" plus its slot in mycards has its Count label updated. Example: 5 cards
-            // with a marker "x 2" leaves 3 and shows "x3".
-            for (int i = 0; i < item_recipe_material[num].Count; i++)
-            {
-                if(item_recipe_material[num][i].IndexOf("x") >= 0){
-                    amount = int.Parse(item_recipe_material[num][i].Split(' ')[1]);
-                    continue;
-                }
-
-                int slot = monster_data.mycards.IndexOf(keepCardsData.name.IndexOf(item_recipe_material[num][i])); // 指定のカードを取得
-                monster_data.mycards_count[slot] -= amount; // カードの枚数を減らす。
+            // Second pass: each material loses its required amount, and then the card whose
+            // object name is "card" plus its slot in mycards has its Count label updated. Example:
+            // 5 cards with a marker "x 2" leaves 3 and shows "x3".
+            List<int> spent_slots = spend_materials(item_recipe_material[num], monster_data.mycards, monster_data.mycards_count); // カードの枚数を減らす。
+            foreach (int slot in spent_slots)
+            {
                 leader.transform.Find("card" + slot).Find("Count").gameObject.GetComponent<Text>().text = "x" + monster_data.mycards_count[slot]; // 減らした枚数を反映させる。
-                amount = 1;
             }
             // 消費完了
             if (monster_data.my_items.IndexOf(monster_data.items.IndexOf(item_recipe_finish[num])) == -1)
@@ -616,7 +549,6 @@
     /// raised to the fifth power and draws one at random. make_count rises by one on every path.
     /// </summary>
     public void make_ene_card(){ // カードを作るときの関数
-        cards_data keep_cards_data = GetComponent<cards_data>();
         // The enemy may hold at most 4 monsters. A failed attempt at the cap still counts toward
         // make_count at the end.
         if(monster_data.ene_mons.Count >= 4){
@@ -627,33 +559,13 @@
             List<int> can_make_list = new List<int>();
             List<float> weights = new List<float>();
 
-            int amount = 1;
             for (int i = 0; i < recipe_material.Count; i++)
             {
-                bool can_make = true;
-                amount = 1;
-                // A monster already in ene_mons is not crafted again for the enemy.
+                // The enemy's cards decide which recipes are affordable. A monster already in
+                // ene_mons is not crafted again for the enemy.
+                bool can_make = can_afford(recipe_material[i], monster_data.enecards, monster_data.enecards_count);
                 if(monster_data.ene_mons.IndexOf(monster_data.mons.IndexOf(recipe_finish[i])) >= 0){
                     can_make = false;
-                }
-                for (int j = 0; j < recipe_material[i].Count; j++)
-                {
-                    if(recipe_material[i][j].IndexOf("x") >= 0){
-                        amount = int.Parse(recipe_material[i][j].Split(' ')[1]);
-                        continue;
-                    }
-                    if (monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[i][j])) >= 0)
-                    { // リストで指定したカードが手元にあるか
-                        if (monster_data.enecards_count[monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[i][j]))] < amount)
-                        {
-                            can_make = false;
-                        }
-                    }
-                    else
-                    {
-                        can_make = false;
-                    }
-                    amount = 1;
                 }
 
                 if (can_make){
@@ -755,20 +667,9 @@
                 }
             }
 
-            amount = 1;
             // Spends the chosen recipe's materials, assuming each one was found in enecards by the
             // check above. The new monster's index in mons is then added to ene_mons.
-            for (int i = 0; i < recipe_material[chosen].Count; i++)
-            {
-                if(recipe_material[chosen][i].IndexOf("x") >= 0){
-                    amount = int.Parse(recipe_material[chosen][i].Split(' ')[1]);
-                    continue;
-                }
-
-                int num = monster_data.enecards.IndexOf(keep_cards_data.name.IndexOf(recipe_material[chosen][i])); // 指定のカードを取得
-                monster_data.enecards_count[num] -= amount;
-                amount = 1;
-            }
+            spend_materials(recipe_material[chosen], monster_data.enecards, monster_data.enecards_count);
             
             // 消費完了
             monster_data.ene_mons.Add(monster_data.mons.IndexOf(recipe_finish[chosen]));
